The area list sent to the browser is described twice: the regular list and the public list each spell out the same five columns. Anyone who adds, renames or reorders a column has to remember both, and a missed one leaves public pages with differently shaped area objects. The columns should be stated once for both lists, with the output of each unchanged.

Both area methods do the same thing once they have their rows. They call RSAsJSList with ixArea, sArea, ixProject, ixPersonOwner and sPersonOwner, in that order, then close the recordset and return the text. What differs is the query: AreasAsJSList uses ListNow with a flag that depends on ixProjectExtra, while PublicAreasAsJSList picks between ListCommunityVisible and ListWithArea(-1, 2). The column array is copied whole, and nothing ties the two copies together. If a sixth column goes into only one of them, nothing fails to compile; the area objects on one kind of page simply lack a property.

I want the column list to live in one small method that takes the recordset and returns the array text, with both area methods calling it. The query selection stays where it is, because that is the real difference between them. Folding the two into one method with a public flag would be shorter on paper, but it would mix the ixProjectExtra handling with the community-user branch and make both harder to read. A shared static array would also remove the copy, but each method would still have to pair the right keys with the right rows. A method that accepts area rows says more directly what it is for.

Closing the recordset needs a decision. CloseRS takes its argument by ref, so calling it inside the new method would act on that method's own parameter and leave the caller's variable as it was. I keep the CloseRS call in each area method, so whoever opens the recordset also closes it, and the new method only reads. The order of events is then the same as now: build the text, close, return.

Take a public row with ixArea 3, sArea "Misc", ixProject 2, ixPersonOwner 5 and sPersonOwner "Owner". Today PublicAreasAsJSList hands RSAsJSList that recordset with the five keys, and the new path hands it the same recordset with the same five keys in the same order, so the resulting text is identical. The same goes for AreasAsJSList called with project 2: ListNow still gets true as its third argument, and its rows go through the same keys. An empty recordset also reaches RSAsJSList exactly as before. The bug page writes AreasAsJSList(pj.ixProject) straight into its response, so the signature and the text both have to stay put, and they do.

One consequence deserves a comment in the code: a column named in the shared list must be returned by all three queries, since a missing one would probably fail when the row is read. A test should run both methods over equivalent area rows and check that the property names and their order match, covering both the community and the non-community branch of the public list. It should also check that a project argument still affects only which rows AreasAsJSList returns.

@@ -391,12 +391,7 @@
             oAreaList.Load((int)(ixProjectExtra));
             // The third argument is true only when the caller passed a project other than -1.
             rs = oAreaList.ListNow(null, true, !(ixProjectExtra == -1));
-            sRetVal = this.RSAsJSList(new String[] {
-                        "ixArea",
-                        "sArea",
-                        "ixProject",
-                        "ixPersonOwner",
-                        "sPersonOwner"}, rs);
+            sRetVal = this.AreaRSAsJSList(rs);
             this.CloseRS(ref rs);
             return sRetVal;
         }
@@ -418,13 +413,25 @@
             else {
                 rs = oAreaList.ListWithArea(-1, 2);
             }
+            sRetVal = this.AreaRSAsJSList(rs);
+            this.CloseRS(ref rs);
+            return sRetVal;
+        }
+
+        /// <summary>
+        /// Turns area rows into the client-side area array for both AreasAsJSList and
+        /// PublicAreasAsJSList. Every column named here must be returned by all the queries those
+        /// two methods run. Closing rs is left to the caller.
+        /// </summary>
+        internal String AreaRSAsJSList(RecordSet rs)
+        {
+            String sRetVal = null; // String
             sRetVal = this.RSAsJSList(new String[] {
                         "ixArea",
                         "sArea",
                         "ixProject",
                         "ixPersonOwner",
                         "sPersonOwner"}, rs);
-            this.CloseRS(ref rs);
             return sRetVal;
         }
 
